The share-capture test reads pixel bytes straight from the inflated PNG data. That is only right for rows stored with filter type 0. If the encoder picks Sub, Up, Average or Paeth for a row, the colour checks compare filter differences instead of colours and fail for no real reason. The test should undo every PNG row filter before reading pixels. It should also check that the capture really is 8-bit RGBA, since its 4-bytes-per-pixel layout depends on that.

The share test reads the PNG written by the Share screen and takes width and height from bytes 16 and 20. It joins the IDAT chunks, inflates them and reads pixels with a local `Pixel` helper at `row * (1 + width * 4) + 1 + x * 4`. The comment admits the weak spot: the bytes are taken as-is, which equals pixel values only for rows stored with filter type 0. PNG encoders usually pick a filter per row, and the game's encoder probably may do so too. The four colour assertions therefore depend on a choice the test does not control.

Take the bottom row, 639, stored with the Sub filter, where pixels 934 and 935 both hold the colour 51, 102, 153, 255. Today `Pixel(935, 639)` reads the difference from pixel 934, so 0, 0, 0, 0, and the check fails even though the capture is right. Once the filters are undone, the same call returns 51, 102, 153, 255. For a row stored with filter 0 the predictor is 0, so every byte stays as it is and the present results do not change. `Pixel(1135, 639)` still starts at 639 × 4545 + 1 + 4540 = 2908796.

I could instead assert that every filter byte is 0, but that only ties the test to one encoder choice and still checks no colours. Undoing the filters in place, row by row, is short and exact. Each filter predicts from bytes that are already rebuilt: the one 4 bytes to the left, the one above and the one above-left. Working in place therefore gives the same result as working on a copy. I keep the stride in a local `stride` so the helper and the loop share it.

Edge cases follow the PNG rules. The first row has no row above, so b and c are 0. The first pixel of each row has no left neighbour, so a and c are 0. Average uses integer floor of (a + b) / 2. Paeth breaks ties in the order a, b, c. Sums wrap modulo 256 through the byte cast. A filter byte above 4 means the data is corrupt, so it throws `InvalidDataException` from System.IO, which is already imported, rather than producing made-up colours.

The helper also assumes 4 bytes per pixel at 8 bits each. A 3-byte RGB or 16-bit capture would give silently misaligned reads. So I read bit depth and colour type from bytes 24 and 25, the IHDR fields right after height. I add them to the size assertion, which now expects 1136, 640, 8 and 6. That pins down the layout the rest of the test relies on, and I update both comments to match. No existing check is dropped or loosened.

@@ -282,8 +282,10 @@
         string file = Application.persistentDataPath + "/Screenshot" + ShareCtrl.OpenCount + ".png";
         byte[] png = File.ReadAllBytes(file);
         // Width and height are big-endian ints at bytes 16 and 20: the first IHDR fields after the
-        // 8-byte signature and the chunk's length and type.
+        // 8-byte signature and the chunk's length and type. Bytes 24 and 25 hold the bit depth and
+        // colour type, which must be 8 and 6 (RGBA) for the 4-byte pixels read below.
         int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        int bitDepth = png[24], colorType = png[25];
         MemoryStream idat = new MemoryStream(), raw = new MemoryStream();
         // Each chunk holds a 4-byte length, a 4-byte type, its data and a 4-byte CRC, hence the
         // step of 12 plus the length. The IDAT data is joined and inflated as one zlib stream.
@@ -294,12 +296,33 @@
         idat.Position = 0;
         new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
         byte[] pixels = raw.ToArray();
-        // Each row is one filter byte plus 4 bytes per pixel, so Pixel(1135, 639) starts at 639 ×
-        // 4545 + 1 + 4540 = 2908796. The bytes are taken as-is, which equals pixel values for rows
-        // stored with filter type 0.
-        byte[] Pixel(int x, int row) => pixels.AsSpan(row * (1 + width * 4) + 1 + x * 4, 4).ToArray();
-
-        Assert.Equal((1136, 640), (width, height));
+        // Each row is one filter byte plus 4 bytes per pixel. The filters are undone in place, row
+        // by row, so every type from 0 to 4 gives the true pixel values, and Pixel(1135, 639) then
+        // starts at 639 × 4545 + 1 + 4540 = 2908796.
+        int stride = 1 + width * 4;
+        for (int row = 0; row < height; row++)
+        {
+            int start = row * stride + 1, filter = pixels[start - 1];
+            for (int i = 0; i < width * 4; i++)
+            {
+                int a = i >= 4 ? pixels[start + i - 4] : 0, b = row > 0 ? pixels[start + i - stride] : 0;
+                int c = i >= 4 && row > 0 ? pixels[start + i - 4 - stride] : 0;
+                int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                int predictor = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+                    _ => throw new InvalidDataException("Unknown PNG filter type " + filter),
+                };
+                pixels[start + i] = (byte)(pixels[start + i] + predictor);
+            }
+        }
+        byte[] Pixel(int x, int row) => pixels.AsSpan(row * stride + 1 + x * 4, 4).ToArray();
+
+        Assert.Equal((1136, 640, 8, 6), (width, height, bitDepth, colorType));
         // Rows run top to bottom, so these checks bound a 200 × 100 block in the bottom-right
         // corner: x ≥ 936 and row ≥ 540 hold one colour, and column 935 and row 539 hold the
         // other.
